Stray spaces in a first-time filer's name produce wrong name values: a leading space can leave the given name empty and shift it into the second name. Padding and repeated spaces should not matter, and a blank second name should count as missing.

For a first-time filer, the first name is checked for an inner space after TrimStart, but the split then runs on the untrimmed string. The test and the split therefore look at different text, and Split(' ') returns an empty entry for every extra space. With " Anne Marie" the present lines give an empty given name and "Anne" as second name. With "Anne  Marie", typed with two spaces, the second name is empty, and a trailing space as in "Anne " also gives an empty second name where a single word should get "X".

I want one split that feeds both names: trim, split on the space character, and drop empty entries. Then " Anne Marie" and "Anne  Marie" both give "Anne" and "Marie", and "Anne " gives "Anne" and "X". Trimming alone would cure the leading and trailing cases but not the doubled space. Taking the first entry is safe because a blank name is handled before this branch, so at least one part remains. A clean "Anne Marie" gives what it gives today, and words after the second are still ignored.

InitFields has the same weakness in the branch for YOR above 2023. It takes the first name with its padding, and its second name falls back to "X" only when the field is null or empty. A field holding a single space passes through as a space. I trim both values there, so that field becomes "X" and " Marie" becomes "Marie". The null fallback has to survive, so a null second name is turned into an empty string before trimming. The given name is still taken whole in this branch; splitting it would change results for names that are fine today. The comment about an empty field needs to say blank instead.

Tests should pin down leading, trailing and doubled spaces, a plain single word, an ordinary two-word name, and a second name field that is null, empty or only spaces.

@@ -128,15 +128,11 @@
                 }
                 else
                 {
-                    if (givenName.TrimStart(' ').Contains(" "))
-                    {
-                        secondName = givenName.Split(' ')[1];
-                        givenName = givenName.Split(' ')[0];
-                    }
-                    else
-                    {
-                        secondName = "X";
-                    }
+                    // A blank name is handled above, so at least one part remains; padding and
+                    // repeated spaces add no empty parts.
+                    string[] nameParts = givenName.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    givenName = nameParts[0];
+                    secondName = nameParts.Length > 1 ? nameParts[1] : "X";
                 }
 				familyName = tpDoc.LastName;
 			}
@@ -158,16 +154,16 @@
 			taxYear = OptionsMgr.TaxYear;
 
 			// When YOR is above 2023, the second name comes from its own document field rather
-			// than from the first name, with "X" when that field is empty.
+			// than from the first name, with "X" when that field is blank.
 			if (OptionsMgr.YOR > 2023 && firstTimeFilerIndicator == 1)
 			{
-				givenName = tpDoc.FirstName;
-				if (givenName.Trim().Length == 0)
+				givenName = tpDoc.FirstName.Trim();
+				if (givenName.Length == 0)
 				{
 					givenName = "X";
 				}
 
-                secondName = tpDoc.Get("FederalNetfile", "secondName").GetStringValue();
+                secondName = (tpDoc.Get("FederalNetfile", "secondName").GetStringValue() ?? "").Trim();
                 if (string.IsNullOrEmpty(secondName))
                 {
                     secondName = "X";
